On the failed SMS page, the buttons that clear or retry everything stay clickable when no failed messages exist, and an empty list gives no explanation. Nothing on the buttons says they reach beyond the page on screen. Make them unavailable when there is nothing to act on, have each show on hover how many messages it will affect, and have an empty grid say why it is empty.

Bind sets up a VirtualRecord with a PageSize of 20, binds the grid to the result and writes the pager text. It never touches btnClear or btnRetry, and it gives the grid no text for an empty result. So with no failed messages at all, Bind leaves both buttons as they were and sets nothing that tells the user the list is empty. With more failures than one page holds, the user sees up to twenty rows and nothing on the buttons about the rest.

The tempting shortcut is to look at the rows just fetched and switch the buttons off when there are none. That is wrong for a paged list. If the user deletes the only row on the last page, that page may come back empty while earlier pages still hold failures, depending on how the pager treats a page number past the end. The buttons should follow the total across all pages. VirtualRecord probably carries a total for the pager, but I would be guessing at its name and at when it is filled, so I prefer a small count query of my own on SendLog where Result = 0. The cost is one more short query per bind, which is acceptable on an administration page.

Bind is the right home for this because it already refreshes the grid and pager together. Enabled has to be assigned in both directions, since web controls keep it in view state: a button switched off in one request would otherwise stay off after new failures arrive and the grid is bound again. The tooltips are likewise reset to an empty string when the count is zero. EmptyDataText has to be set before DataBind, because the empty row is created during binding.

Take 45 failed messages. Today the grid is bound with a page size of 20 and the buttons say nothing about the other rows. Afterwards both are enabled and their tooltips name 45 messages, including other pages. With 0 messages, the buttons today keep whatever state they had; afterwards both are disabled and the grid reads 暂无失败短信。 If the page is empty but 40 failures remain elsewhere, the buttons stay enabled and the grid says that 40 are on other pages, so the user is not told that everything is gone.

A test should pin down those three cases, plus the move from zero back to one failure across a rebind. The count and the page query run one after the other, so a message failing in between can put them briefly out of step; the next bind corrects that. Two things still need checking: that the bulk operations really cover every row with Result 0, as the tooltips state, and that the page markup does not already set its own tooltips or empty text, because these assignments would replace them.

@@ -55,6 +55,24 @@
             record.PageSize = 20;
             record.AllShow = false;
             GridView1.DataSource = bind(record);
+
+            // Both buttons act on every failed row, so they follow the count over all pages. The
+            // page shown can be empty while other pages still hold rows.
+            int failureCount = CountFailure();
+            btnClear.Enabled = failureCount > 0;
+            btnRetry.Enabled = failureCount > 0;
+            if (failureCount > 0)
+            {
+                btnClear.ToolTip = string.Format("删除全部{0}条失败短信，包括其他页。", failureCount);
+                btnRetry.ToolTip = string.Format("重新激活全部{0}条失败短信，包括其他页。", failureCount);
+                GridView1.EmptyDataText = string.Format("本页没有记录，其他页还有{0}条失败短信。", failureCount);
+            }
+            else
+            {
+                btnClear.ToolTip = "";
+                btnRetry.ToolTip = "";
+                GridView1.EmptyDataText = "暂无失败短信。";
+            }
             GridView1.DataBind();
             litPagerButton.Text = Pager.PagerButton(record);
         }
@@ -70,6 +88,20 @@
                 DataTable dt = Pager.accRecord(cmd, record);
 
                 return dt;
+            }
+        }
+
+        // Counts the failed rows over all pages, with the same Result value that the grid lists.
+        private int CountFailure()
+        {
+            using (OleDbConnection conn = new OleDbConnection(db.ConnectionString))
+            {
+                conn.Open();
+                OleDbCommand cmd = new OleDbCommand();
+                cmd.Connection = conn;
+
+                cmd.CommandText = "Select count(*) from SendLog where Result = 0";
+                return Convert.ToInt32(cmd.ExecuteScalar());
             }
         }
 
